The save tests miss the awkward cases. The manual save they check always lands in the slot numbered one above the last, so nothing shows that a damaged save falls back correctly once the three slots have wrapped round, or when two saves in a row are damaged. Damage is only ever a file cut to exactly half. A damaged older save beside a sound newest one is untested. When a loaded state is merely cut short, the failure message points at the start of the text, not where it ends. Cover these cases and make that message useful, keeping every present check.

The save tests exist to show that a player does not lose a career to one bad file. The fallback test makes a manual save and asserts that the slot is `before + 1`. That holds only while the numbering has not come round, so the scenario always has the newest save in a higher slot than the one before it.

The slots run from 1 to 3 and then start again, so a newest save in slot 1 has its predecessor in slot 3. A fallback that simply subtracts one from the slot number satisfies a test that asserts `before + 1`, and fails for a player whose last save landed in slot 1. That is the gap I care about most, because every long game reaches it.

To pin it down I need saves that can be told apart. Two saves made on the same day look alike after loading, so I advance at least one day before each save and remember the date by slot. The date is the simplest thing that differs between them, and the tests already read it through `DateManager.GetDate()`. I keep saving until all three slots hold a remembered day and the newest is slot 1. From newest to oldest the order is then 1, 3, 2, and I assert that the dates agree with it before damaging anything.

The number of saves depends on where the game starts. If the last slot is 1 after hiring, three saves go to 2, 3 and 1 and the loop ends. If it is 2, the saves go to 3, 1, 2, 3 and 1, so it takes five. The loop cannot run on for ever, because the saving helper asserts each time that the slot follows the last one in the cycle.

With one save damaged, the boot has to land on the day in slot 3. With two damaged, it has to land on the day in slot 2. Checking the date also catches a boot that reads part of the damaged save and keeps its date while taking the rest from an older one. Checking only the club would let that through, since the club is the same in all three saves.

A fallback is only worth something if the game goes on afterwards. So the same test plays on to another day, saves, boots again and expects that new day. I do not assert which slot the new save takes beyond its following whatever `LastSave` holds at that moment. Whether the fallback moves that value is the game's choice and still has to be checked, and the test is right either way.

The kind of damage is narrow too. `Truncate` keeps `bytes.Length / 2` bytes and nothing else. A write can stop early or late, so I let the helper take the share to keep, with one half as the default. A 1000-byte file is still cut to 500 by default, and the new cases cut it to 100 or 900. For an odd length such as 1001, the cast gives 500, the same as the integer division, so calls that pass only the file get what they get today.

I also want the helper to refuse a file with nothing to cut. Halving an empty file writes the same empty file back, and a test relying on it would believe it had damaged something. An assertion that the file has more than one byte makes that case fail by name. I deliberately do not add a case where the save is emptied completely: whether the game treats an empty file as corrupt still has to be checked, and a test should not settle that by guesswork.

The opposite situation deserves its own test. If an older save is damaged and the newest is sound, the player should notice nothing. I cut the older slot's `Staff.txt`, boot again, and require the full saved state to come back and no copy to appear under `CorruptData`. A boot that reacts to any bad slot, and not just to the one it loads, fails there.

That test compares whole states, which brings up the comparison itself. The present code looks for the first index where the strings differ and falls back to 0 when none differs within the shared length. Its own comment admits this happens when one string is a prefix of the other. The verdict is still right, since the strings are compared as a whole, but the message then shows the beginning of the loaded state, which is precisely the part that matches.

Take a saved state of 1,000,000 characters and a loaded one that is its first 900,000. Today the index is 0 and the message prints the first 400 characters. With the end of the shared part as the answer, the index is 900,000 and the loaded excerpt starts at 899,800 and holds the last 200 characters. I print the saved excerpt beside it, because there the missing part is visible, and I include the index itself. So the wording of that failure changes, but the condition for failing does not.

The excerpt has to stay within bounds, because the message is built even when the states are equal. The start is never past the index, and the index is never past the shorter length, so the remaining length cannot be negative. Equal strings give an excerpt of their tail that nobody sees. Since the index logic is pure, I pin it with short strings: "abcd" against "ab" gives 2 in either order, where the present expression gives 0, and "abcd" against "Xbcd" still gives 0.

I prefer small helpers for advancing a day, saving and comparing over repeating the panel names in each test. The existing fallback test can save through the same helper while keeping its `before + 1` assertion, so it loses no check and gains the one on the cycle. Putting everything into that test was the other option, but it already covers the fallback and the all-corrupt restart, and a failure in a longer chain would be harder to place. The summary at the top should mention the wider save coverage as well.

@@ -3,8 +3,9 @@
  * Answers table, or presses advance on the current hub. StepUntil repeats Step until a condition
  * holds or its step budget runs out. Restart boots the program again on the same save folder.
  * SavedState serialises the user, clubs, players and fixtures to JSON, so a session can be
- * compared before and after loading. The tests cover save fallback and reset, mail that blocks the
- * advance, ticker and warning queues, the newspaper, loading hints, and a full first season.
+ * compared before and after loading. The tests cover save fallback round the three slots and
+ * reset, mail that blocks the advance, ticker and warning queues, the newspaper, loading hints,
+ * and a full first season.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,25 @@
         Assert.True(done(), "not reached by " + DateManager.GetDate().ToShortDateString() + " in " + Scenes.Current);
     }
 
+    // Plays on until the date has moved and returns the new date.
+    private static DateTime NextDay()
+    {
+        DateTime today = DateManager.GetDate();
+        StepUntil(() => DateManager.GetDate() > today, 40);
+        return DateManager.GetDate();
+    }
+
+    // Saves from the options panel and returns the slot written.
+    private static int SaveGame()
+    {
+        int last = PlayerPrefs.GetInt("LastSave");
+        Play.Do("OptionsPanel.BringIn", "OptionsPanel.OnSaveGame");
+        int slot = PlayerPrefs.GetInt("LastSave");
+        // Slots cycle through 1 to 3, so the save after slot 3 goes to slot 1.
+        Assert.Equal(last % 3 + 1, slot);
+        return slot;
+    }
+
     // The start run again on the same save folder, as the player's next session (statics reset as Play.NewGame does).
     private static void Restart()
     {
@@ -112,6 +132,26 @@
             new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
     }
 
+    // The first index at which two states differ. When one is the start of the other, that is where the shorter ends.
+    private static int FirstDifference(string saved, string loaded)
+    {
+        int shared = Math.Min(saved.Length, loaded.Length);
+        return Enumerable.Range(0, shared).Where(i => saved[i] != loaded[i]).DefaultIfEmpty(shared).First();
+    }
+
+    // Up to 400 characters of a state, starting 200 before the index.
+    private static string Around(string state, int at)
+    {
+        int start = Math.Max(0, at - 200);
+        return state.Substring(start, Math.Min(400, state.Length - start));
+    }
+
+    private static void AssertSameState(string saved, string loaded)
+    {
+        int at = FirstDifference(saved, loaded);
+        Assert.True(saved == loaded, "differs at " + at + "\nsaved: " + Around(saved, at) + "\nloaded: " + Around(loaded, at));
+    }
+
     // A ticker's message as it shows once typed out (rich text, the untyped rest transparent).
     private static string Message(TickerTapePopUp ticker)
     {
@@ -119,11 +159,14 @@
         return System.Text.RegularExpressions.Regex.Replace(ticker.messageText.text, "<[^>]+>", "");
     }
 
-    private static void Truncate(string file)
+    private static void Truncate(string file, double kept = 0.5)
     {
         byte[] bytes = File.ReadAllBytes(file);
-        // Keeps the first half of the bytes. For example, a 1000-byte file is cut to 500.
-        File.WriteAllBytes(file, bytes.Take(bytes.Length / 2).ToArray());
+        // A file without content would come out unchanged, and the test would damage nothing.
+        Assert.True(bytes.Length > 1, "nothing to cut in " + file);
+        // Keeps the given share of the bytes from the start. For example, a 1000-byte file is cut
+        // to 500 by default.
+        File.WriteAllBytes(file, bytes.Take((int)(bytes.Length * kept)).ToArray());
     }
 
     [Fact]
@@ -137,13 +180,7 @@
         Restart();
         Assert.Equal("Game Hub", Scenes.Current);
         Assert.Equal(club.ClubID, GameManager.Instance.GetMyClub().ClubID);
-        string loaded = SavedState();
-        // Finds the first differing index. It is 0 when none differs within the shared length, for
-        // example when one string is a prefix of the other.
-        int at = Enumerable.Range(0, Math.Min(saved.Length, loaded.Length)).FirstOrDefault(i => saved[i] != loaded[i]);
-        // On failure, shows up to 400 characters of the loaded state, starting 200 before the
-        // difference.
-        Assert.True(saved == loaded, "differs at: " + loaded.Substring(Math.Max(0, at - 200), Math.Min(400, loaded.Length - Math.Max(0, at - 200))));
+        AssertSameState(saved, SavedState());
 
         Play.Do("MainHubManager.ResetAndExit");
         Assert.True(Host.QuitRequested);
@@ -161,8 +198,8 @@
         Club club = Play.Hired();
         int rating = DataManager.Instance.CurrentUser.managerialRating;
         int before = PlayerPrefs.GetInt("LastSave");
-        Play.Do("Newspaper.OnDismiss", "OptionsPanel.BringIn", "OptionsPanel.OnSaveGame");
-        int slot = PlayerPrefs.GetInt("LastSave");
+        Play.Do("Newspaper.OnDismiss");
+        int slot = SaveGame();
         Assert.Equal(before + 1, slot);
         Assert.Equal(DateManager.GetDate().ToLongDateString(), Play.Get<OptionsPanel>().saveButtonText.text);
         NotificationPopUp notification = Play.Get<OptionsPanel>().notification;
@@ -192,6 +229,74 @@
         Assert.Equal("User Creation", Scenes.Current);
         Assert.Null(DataManager.Instance.CurrentUser);
         Assert.NotEmpty(DataManager.Instance.Clubs);
+    }
+
+    [Fact]
+    public void DamagedOlderSaveLeavesTheNewestToLoad()
+    {
+        Play.Hired();
+        int older = PlayerPrefs.GetInt("LastSave");
+        Play.Do("Newspaper.OnDismiss");
+        SaveGame();
+        string saved = SavedState();
+
+        string save = Application.persistentDataPath;
+        Truncate(Path.Combine(save, older.ToString(), "Staff.txt"));
+        Restart();
+        Assert.Equal("Game Hub", Scenes.Current);
+        AssertSameState(saved, SavedState());
+        // The newest save is sound, so nothing is set aside as corrupt.
+        Assert.False(File.Exists(Path.Combine(save, "CorruptData", "Staff.txt")));
+    }
+
+    [Theory]
+    [InlineData(1, 0.5)]
+    [InlineData(1, 0.1)]
+    [InlineData(1, 0.9)]
+    [InlineData(2, 0.5)]
+    public void FallbackGoesRoundTheSlotsToTheDayOfTheNewestSoundSave(int damaged, double kept)
+    {
+        Club club = Play.Hired();
+        // Every slot gets a save of a different day, and the newest ends up in slot 1, so that the
+        // save before it is in slot 3.
+        var days = new Dictionary<int, DateTime>();
+        int slot;
+        do
+        {
+            DateTime day = NextDay();
+            slot = SaveGame();
+            days[slot] = day;
+        }
+        while (days.Count < 3 || slot != 1);
+        int[] newestFirst = { 1, 3, 2 };
+        Assert.True(days[1] > days[3] && days[3] > days[2]);
+
+        string save = Application.persistentDataPath;
+        foreach (int cut in newestFirst.Take(damaged))
+        {
+            Truncate(Path.Combine(save, cut.ToString(), "Staff.txt"), kept);
+        }
+        Restart();
+        Assert.Equal("Game Hub", Scenes.Current);
+        Assert.Equal(club.ClubID, GameManager.Instance.GetMyClub().ClubID);
+        Assert.Equal(days[newestFirst[damaged]], DateManager.GetDate());
+
+        // The game goes on from the fallback, and its next save is the one loaded after that.
+        DateTime next = NextDay();
+        SaveGame();
+        Restart();
+        Assert.Equal("Game Hub", Scenes.Current);
+        Assert.Equal(next, DateManager.GetDate());
+    }
+
+    [Theory]
+    [InlineData("abcd", "abXd", 2)]
+    [InlineData("abcd", "Xbcd", 0)]
+    [InlineData("abcd", "ab", 2)]
+    [InlineData("ab", "abcd", 2)]
+    public void StateCutShortDiffersWhereItEnds(string saved, string loaded, int at)
+    {
+        Assert.Equal(at, FirstDifference(saved, loaded));
     }
 
     [Fact]
